Event labels carry their action and category in their digits, but the vocabulary file states that rule only in comments. Code that holds a label has no way to ask it which action or category it belongs to, short of repeating the arithmetic. Nor can it find out whether a label's number fits the scheme at all, so a mistyped value could go unnoticed until its name fails to resolve. Please make both questions answerable from the event vocabulary itself. Existing numbers and names are part of the logging contract and must stay as they are.

The numbering scheme is written down three times in this vocabulary, and each time only as prose. The header says the category comes from the hundreds and the action from the tens. The summary above EVENT says categories are multiples of 100, actions multiples of 10 inside their hundred, and labels one more digit inside their ten. The comments in CATEGORY and ACTION describe SendEventLog rounding down. EVENT itself opens straight into its enums, so nothing in it applies the rule to a label.

That leaves two gaps. A caller with a LABEL value in hand has to cast it to int and redo the rounding to learn its action or category. And the comment in CATEGORY warns that every hundred used by a label needs a member for its name to resolve, yet there is no way to check that condition from code. Since the numbers are assigned by hand, that is the mistake I expect someone to make when adding the next group of events.

I want the rule to sit where the numbers are assigned, so I put three static members at the top of EVENT. CategoryOf and ActionOf take a LABEL and return the typed enum value, and IsInScheme answers whether the number is well placed. The two step sizes become private constants, so 100 and 10 are each stated once in code. Static helpers are already how GATYPE offers derived values such as its screen names, so callers meet a familiar shape.

The alternative the scheme suggests is a lookup table from each label to its action and category. I reject it because it would be a second statement of what the digits already say, and it could disagree with them. Attributes on every label have the same flaw and need reflection to read. Subtracting the remainder keeps the number as the only source. I also do not throw on a badly placed label: analytics should not break a screen, and a separate yes or no answer suits a test better.

Take the payment example from the ACTION comment. Today a label of 234 is only a number with a name; to reach 230 and 200 a caller has to write the rounding out. With the new members, ActionOf takes 4 off and returns 230, which is payment, CategoryOf takes 34 off and returns 200, which is shop, and IsInScheme returns true. Now take 230 cast to LABEL. ActionOf returns 230 and CategoryOf returns 200, both of which have members, but the last digit is zero, so the value is an action number rather than a label. IsInScheme returns false for it, which is why the check looks at the last digit as well as the two parents.

Enum.IsDefined compares against exact member values, so the Flags attribute on these enums does not let a combination of bits pass as a member. It does use reflection, which is fine for a check but is a reason to keep it out of the two conversion helpers. Those return the rounded value even when it has no member, the same outcome as a plain cast. IsInScheme judges position only: a free number inside an existing ten passes although no label has claimed it, and the summary has to say so, otherwise someone will read it as a test for declared labels.

GASendLog casts an integer to CATEGORY itself, and by the comments SendEventLog does its own rounding. I leave that path alone; it can probably adopt these helpers later, once someone has checked that its arithmetic matches. No enum member changes its value or name, so what is logged is not affected. The comments that describe the rule gain a pointer to the helper that applies it.

A test should pin 234 to payment and shop, and 230 to a false answer. The more valuable one walks every value of LABEL and asserts that IsInScheme is true, so that a label added without its action or category fails at once. It should also cover a number below 100, where the category comes out as 0 and the answer depends on that having no member.

@@ -4,7 +4,8 @@
  * parent-mode pages are built at runtime by joining a prefix constant, an index and an optional
  * suffix. Event labels are numbered so that SendEventLog can recover the category from the
  * hundreds and the action from the tens, which makes the numeric values part of the logging
- * contract.
+ * contract. EVENT.CategoryOf and EVENT.ActionOf apply the same rule to a label, and
+ * EVENT.IsInScheme tells whether a label's number fits it.
  */
 using System;
 
@@ -283,12 +284,48 @@
     /// </summary>
     public struct EVENT
     {
+        private const int CATEGORY_STEP = 100;
+        private const int ACTION_STEP = 10;
+
+        /// <summary>
+        /// Rounds a label down to its hundred, so label 234 returns 200 shop. The result has no
+        /// name when CATEGORY lacks a member for that hundred.
+        /// </summary>
+        public static CATEGORY CategoryOf(LABEL label)
+        {
+            int nLabel = (int)label;
+            return (CATEGORY)(nLabel - nLabel % CATEGORY_STEP);
+        }
+
+        /// <summary>
+        /// Rounds a label down to its ten, so label 234 returns 230 payment. The result has no
+        /// name when ACTION lacks a member for that ten.
+        /// </summary>
+        public static ACTION ActionOf(LABEL label)
+        {
+            int nLabel = (int)label;
+            return (ACTION)(nLabel - nLabel % ACTION_STEP);
+        }
+
+        /// <summary>
+        /// True when the label has a last digit of its own and both its category and its action
+        /// have members. Only the position is judged: a free number inside an existing ten passes
+        /// even if LABEL does not declare it.
+        /// </summary>
+        public static bool IsInScheme(LABEL label)
+        {
+            return (int)label % ACTION_STEP != 0
+                && Enum.IsDefined(typeof(CATEGORY), CategoryOf(label))
+                && Enum.IsDefined(typeof(ACTION), ActionOf(label));
+        }
+
         [Flags]
         public enum CATEGORY
         {
             /// <summary>
             /// SendEventLog casts a label rounded down to the hundred back to this enum, so every
-            /// hundred used by a label needs a member here for its name to resolve.
+            /// hundred used by a label needs a member here for its name to resolve. IsInScheme
+            /// returns false for a label whose hundred is missing.
             /// </summary>
             popup = 100,
             shop = 200,
@@ -307,7 +344,8 @@
         {
             /// <summary>
             /// Example: 230 payment sits under 200 shop, and SendEventLog reaches it by rounding a
-            /// label such as 234 down to the ten.
+            /// label such as 234 down to the ten. ActionOf does the same for any label, and
+            /// IsInScheme returns false when the ten has no member here.
             /// </summary>
             signup = 110,
             pass = 210,
